The record of which AI tasks are running is handled by hand throughout the task manager. The same mask test is spelled out in more than one place, and stopping or starting an entry means remembering to change both the list and the mask. The rule for when a running entry blocks another is also tangled up with the loop that looks for one, with the running check repeated in both branches. Please tidy this so each rule is stated once and the priority logic reads plainly. Scheduling must not change: same decisions, same callbacks, same order.

The running state lives in two places, the executingTasks list and the executingMask bits, and UpdateTasks maintains both inline. When an entry stops, it is removed from the list and its TaskBit is cleared; when one starts, it is added to the list and its bit is set. Nothing ties the two statements together, so a later change to either path could easily update one record and forget the other. The list is what GetExecutingTasks hands out and the mask is what the scheduling decisions read, so such a slip would make the manager report one thing and act on another.

The test for whether an entry is running is also written out twice, once in UpdateTasks for the entry itself and once in CanRun for every other entry. In CanRun the result goes into otherExecuting, which then has to be checked in both the priority branch and the else branch. The actual rule is short: a running entry with a higher Priority value blocks only if it is not interruptible, and any other running entry blocks if the mutex bits clash. Today a reader has to extract that from nested conditions.

I want one private method that answers whether an entry is running, and a pair that mark an entry as executing or stopped by touching both records together. CanRun then becomes a loop with a single condition: some other entry is running and blocks this one. The blocking rule moves into a method of its own, Blocks, which takes the running entry first and the candidate second. The explanation of the priority rule belongs with that method, while the remark about the mask changing during the pass stays with CanRun.

Dropping the mask and asking the list instead would remove the double record altogether, but every check would become a list search inside a loop that already visits all pairs. Having CanRun walk executingTasks rather than tasks is tempting too, since it would make the running check unnecessary. However, that list is in the order entries started, so IsInterruptible could be called on different tasks or in a different order than now. Those implementations are probably harmless, but a tidy-up should not depend on it, so I keep walking tasks.

Take a candidate with Priority 1 and MutexBits 1, and a running entry with Priority 2 and MutexBits 3. The present code enters the first branch because 1 is less than 2, and returns false only if the running task is not interruptible. Blocks takes the same branch and returns the negation of IsInterruptible, so an interruptible task still lets the candidate through despite the shared bit. With the roles swapped, 2 is not less than 1, and 3 and 1 share bit 1, so both versions refuse the candidate.

Equal priorities deserve care: the comparison is strict, so two entries with the same Priority are judged on mutex bits alone, and the new method must keep that. The order of evaluation matters as well. IsInterruptible is asked only of a running entry other than the candidate, which the short-circuiting condition preserves. OnStop still runs before the entry leaves the records, and a newly started entry is still put into startedTasks before it is marked as executing.

Nothing changes for callers. The entity code builds managers with AddTask and calls UpdateTasks, and the AI tests look for a task type in the list from GetExecutingTasks; that method still returns the same list, filled in the same order. All the new methods are private.

Tests should pin the cases where the two branches differ: a lower Priority value starting alongside an interruptible running task, the same candidate refused by a non-interruptible one, and equal priorities with and without a shared mutex bit. One more should stop a task that can start again in the same update and check that it appears exactly once in the executing list, since that path goes through both marking methods in a row.

@@ -32,21 +32,18 @@
     public void UpdateTasks() {
         startedTasks.Clear();
         foreach (TaskEntry entry in tasks) {
-            bool isExecuting = (executingMask & entry.TaskBit) != 0;
-            if (isExecuting) {
+            if (IsExecuting(entry)) {
                 // A running task keeps running while CanRun and CanContinue both hold. Otherwise
                 // it is stopped, and in the same pass it may start again if CanStart holds.
                 if (CanRun(entry) && entry.Task.CanContinue()) {
                     continue;
                 }
                 entry.Task.OnStop();
-                executingTasks.Remove(entry);
-                executingMask &= ~entry.TaskBit;
+                MarkStopped(entry);
             }
             if (CanRun(entry) && entry.Task.CanStart()) {
                 startedTasks.Add(entry);
-                executingTasks.Add(entry);
-                executingMask |= entry.TaskBit;
+                MarkExecuting(entry);
             }
         }
         foreach (TaskEntry entry in startedTasks) {
@@ -61,26 +58,26 @@
 
     /// <summary>
     /// The mask changes during the pass, so each entry sees the decisions already made for earlier
-    /// entries. Compared with an entry of higher Priority value, this one is blocked only by a
-    /// running, non-interruptible entry. Otherwise it is blocked by any running entry that is not
-    /// compatible with it.
+    /// entries. An entry can run when no other running entry blocks it.
     /// </summary>
     private bool CanRun(TaskEntry entry) {
         foreach (TaskEntry other in tasks) {
-            if (other == entry) {
-                continue;
-            }
-
-            bool otherExecuting = (executingMask & other.TaskBit) != 0;
-            if (entry.Priority < other.Priority) {
-                if (otherExecuting && !other.Task.IsInterruptible()) {
-                    return false;
-                }
-            } else if (otherExecuting && !AreCompatible(entry, other)) {
+            if (other != entry && IsExecuting(other) && Blocks(other, entry)) {
                 return false;
             }
         }
         return true;
+    }
+
+    /// <summary>
+    /// A running entry of higher Priority value blocks the given entry only if it is not
+    /// interruptible. Any other running entry blocks it if the two are not compatible.
+    /// </summary>
+    private bool Blocks(TaskEntry running, TaskEntry entry) {
+        if (entry.Priority < running.Priority) {
+            return !running.Task.IsInterruptible();
+        }
+        return !AreCompatible(entry, running);
     }
 
     private bool AreCompatible(TaskEntry first, TaskEntry second) {
@@ -88,6 +85,21 @@
         return (first.Task.MutexBits & second.Task.MutexBits) == 0;
     }
 
+    private bool IsExecuting(TaskEntry entry) {
+        return (executingMask & entry.TaskBit) != 0;
+    }
+
+    // The list and the mask record the same running entries, so they are always changed together.
+    private void MarkExecuting(TaskEntry entry) {
+        executingTasks.Add(entry);
+        executingMask |= entry.TaskBit;
+    }
+
+    private void MarkStopped(TaskEntry entry) {
+        executingTasks.Remove(entry);
+        executingMask &= ~entry.TaskBit;
+    }
+
     public List<TaskEntry> GetExecutingTasks() {
         return executingTasks;
     }
